When the draw history is shorter than the configured number of draws plus the delay, selecting a chart does nothing: the view keeps whatever it showed before, with no hint why. This hits a game whose history has only just started to fill, or a user who asks for a long chart. Show the draws that do exist instead, still ending the configured delay before the newest, as a shorter chart. If the delay leaves no draws at all, keep leaving the chart alone. Selections with enough history must look exactly as they do today.

SetChart works out one start index as LotteryData.Count minus SumDataCount minus DelayDataCount, and returns as soon as that number is negative. The check is there for a good reason, since GetRange throws on a negative index. It is stricter than it needs to be, though: it treats "fewer draws than asked for" the same as "no draws to show". In the first case there is perfectly good data to chart, and the method throws the opportunity away.

Take 60 draws with SumDataCount 100 and DelayDataCount 5. The present index is 60 - 100 - 5 = -45, so the method returns before any analyser is created and an earlier chart stays as it was. Yet 55 draws lie before the delay cut-off. What I want in that case is index 0 and count 55, which covers indices 0 to 54 and stops five short of the newest draw at index 59. The delay keeps its meaning; only the length shrinks.

With enough history nothing may move. For 1000 draws, 100 asked for and a delay of 5, the present range is indices 895 to 994. If I first compute the draws available up to the delay, 995, and then subtract the requested 100, I get the same 895 with the same count of 100. The exact fit of 105 draws also keeps index 0 and count 100, because zero still counts as a full range.

The cheapest alternative is to raise a negative index to zero and leave the rest alone. That is wrong, because GetRange would still be asked for SumDataCount draws: with 60 held it would throw for 100, and with 102 held and a delay of 5 it would quietly take 100 draws and run into the ones the delay is meant to hide. Index and count have to be settled together. Lowering SumDataCount itself is no better, since it belongs to the shared AllSeeProject object and the user's chosen length should survive until the history grows. So I put the calculation in a small private method that yields both numbers and says whether there is anything to chart, which keeps SetChart readable and its signature as it is.

The lower edge needs care. If the delay equals or exceeds the number of draws held while SumDataCount is positive, nothing is available, and the method should still return and leave the chart alone. A SumDataCount of zero is different: today it passes an empty list on whenever the index is not negative, even when exactly zero draws are available. Testing for the full range first preserves that, because zero minus zero is not negative, and only the shortened path insists on at least one draw.

A negative DelayDataCount makes no sense for this range. With ample history it makes GetRange throw today and would go on doing so; with a short history the present early return hides it, and the new calculation would let it throw there too. The setting is probably never negative, so I do not add handling for it, but it is worth knowing.

What does change for the analysers is that the list they receive can now be shorter than SumDataCount. They get the formatted list as an argument and probably size their charts from it, but any that read SumDataCount directly would need a look, so that has to be checked by opening each game's charts with a short history. The file's header comment says a fixed number of draws is taken and that a slice starting before the first draw leaves the charts untouched. Both statements become false and need rewording, as do the comments beside the index calculation.

A test should pin the range for a full history, an exact fit, a short history and a delay that uses everything up: 895 with 100, 0 with 100, 0 with 55, and no chart. I would add the 102-draw case, which must give 0 with 97, since it is the one that catches draws leaking past the delay. A zero SumDataCount with zero draws available should still hand on an empty list.

@@ -1,11 +1,12 @@
 /*
  * Picks a slice of the shared draw history and hands it to one chart analyser, chosen by game
  * group, chart group and chart kind. SetChart turns the selected item's name into positions, takes
- * SumDataCount draws ending DelayDataCount before the newest from App.AppCoreProject.LotteryData,
+ * SumDataCount draws ending DelayDataCount before the newest from App.AppCoreProject.LotteryData
+ * (or all draws up to that point when the history holds fewer),
  * and formats them for those positions. It then casts the item's name, and for most game groups
  * its group name, to that game's enums and creates a new analyser for the matching case. Any group
- * or kind without a case leaves the charts untouched, as do a null name and a slice that would
- * start before the first draw.
+ * or kind without a case leaves the charts untouched, as do a null name and a delay that leaves
+ * no draw to chart.
  */
 using zenleNo.Classs;
 using zenleNo.Enums;
@@ -43,20 +44,14 @@
 			// These positions go with the draw slice into FormatLottData, so the analyser receives
 			// draws already formatted for the positions taken from the chart name.
 			List<int> list = PublicExtendedFun.ToAnalyPosition(chartItem.Name);
-			// The start index is chosen so the range ends DelayDataCount draws before the newest.
-			// For example, with 1000 draws, SumDataCount 100 and DelayDataCount 5, the range
-			// covers indices 895 to 994. GetRange throws if the index is negative or the range
-			// runs past the end, so counts beyond the draws held leave the chart as it was.
-			int index = App.AppCoreProject.LotteryData.Count - App.AllSeeProject.SumDataCount - App.AllSeeProject.DelayDataCount;
-			// Zero passes: with 105 draws, SumDataCount 100 and DelayDataCount 5, the slice starts
-			// at the oldest draw and stops five short of the newest.
-			if (index < 0)
+			// A short history gives a shorter chart; only a delay that leaves no draw at all keeps
+			// the chart as it was.
+			if (!FindDrawRange(out int index, out int count))
 			{
 				return;
 			}
-			// The slice holds exactly SumDataCount draws, so a count of zero still reaches the
-			// analyser, as an empty list.
-			List<CLottDataItem> lottData = ExtendedFun.FormatLottData(App.AppCoreProject.LotteryData.GetRange(index, App.AllSeeProject.SumDataCount), list);
+			// A SumDataCount of zero still reaches the analyser, as an empty list.
+			List<CLottDataItem> lottData = ExtendedFun.FormatLottData(App.AppCoreProject.LotteryData.GetRange(index, count), list);
 			// Every branch below unboxes Name into that game's own chart enum, which requires the
 			// item to hold a value of that exact enum type.
 			if (gameGroup == EGameTypeGroup.SSC)
@@ -298,5 +293,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the draws to chart: SumDataCount of them ending DelayDataCount before the newest,
+		/// or all draws up to that point when there are fewer. Returns false when there are none.
+		/// </summary>
+		private static bool FindDrawRange(out int index, out int count)
+		{
+			int available = App.AppCoreProject.LotteryData.Count - App.AllSeeProject.DelayDataCount;
+			// For example, with 1000 draws, SumDataCount 100 and DelayDataCount 5, the range
+			// covers indices 895 to 994.
+			count = App.AllSeeProject.SumDataCount;
+			index = available - count;
+			if (index >= 0)
+			{
+				return true;
+			}
+			// With 60 draws and the same counts, the range covers indices 0 to 54, so the delay
+			// still holds and only the length shrinks.
+			index = 0;
+			count = available;
+			return available > 0;
+		}
 	}
 }
